When a test drives a dialog through ComDialogos, a check that fails inside the callback never comes back to the test. The dialog is closed on a later tick, the action finishes, and the test can pass although its assertion broke. The helper also says nothing about how many dialogs appeared, so a callback that never ran looks the same as one that passed. A failure in the callback should fail the test with its original exception, and a test should be able to check how many dialogs opened. Existing calls must keep working unchanged.

ComDialogos runs an action while a 50 ms timer looks through the open modal forms. A form seen for the first time goes to aoAbrir, when there is one; in every other case it is closed. The callback runs inside the timer's Tick handler, not in the call stack the test is waiting on in any useful sense: between the two sits the message loop of whatever ShowDialog is active.

That is where the failure is lost. An exception from aoAbrir leaves Tick and is picked up by the Windows Forms message handling, which probably sends it to the thread exception path instead of unwinding through ShowDialog. The helper does nothing to carry it over. The form is already in vistos, so the next tick takes the else branch and closes it, acao returns, and ComDialogos ends as if all went well. The callbacks used around the print and new-risk buttons are exposed to this, since a broken check inside them may never be reported.

Take a dialog titled "Aviso" and a callback that throws InvalidOperationException with that title as its message. Under the present lines nothing in ComDialogos catches or rethrows it, so its caller has no exception to observe. With the new lines the handler keeps the exception, the next tick still closes the dialog, acao runs to its end, and the caller receives an InvalidOperationException whose message is "Aviso".

I keep the exception as an ExceptionDispatchInfo and rethrow it once the action is over. Closing the dialog and throwing straight from Tick would not help, because the throw would meet the same message loop. Wrapping it in a new exception would change its type, and an assertion failure should still read as one. ExceptionDispatchInfo preserves both the type and the stack trace that points at the broken check, at the price of one import.

Two details about precedence matter. If several callbacks fail, only the first is kept, since later ones are often consequences of it. The rethrow also sits in a finally block, so if the action itself throws after a callback has failed, the callback's exception wins: a form left half filled by a failed callback can easily make the action fail, and that second error would hide the cause. When no callback failed, the action's own exception passes through as it does today.

The other silent case is a callback that never runs because no dialog opened. Making that an error inside the helper would impose a rule on every call, including ones where a dialog is optional. Returning the number of distinct modal forms seen leaves the decision to each test. For this, vistos has to record forms even without a callback; today the null check comes first and skips the Add. Swapping the two conditions does it, and a form with no callback is still closed on the tick that finds it. An action that opens nothing gives 0, and two dialogs in sequence give 2.

The count has a limit: a dialog that opens and closes itself between two ticks is not seen, exactly as it would not reach the callback now. Calls that use ComDialogos as a plain statement compile as before and simply ignore the number. The comment above the helper has to mention both the rethrow and the count.

The helper deserves tests of its own, and plain forms are enough, so no application screen or database row is involved. One should pin down that the exception arrives with its type and message and that the action resumed after ShowDialog, which shows the dialog was still closed. The other should open two titled dialogs in turn, check that each title reaches the callback once and in order, and compare the count for that run and for an empty action.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using DevExpress.XtraEditors;
 using Gestao.Models;
@@ -19,20 +20,63 @@
     private static T Campo<T>(object form, string nome) => Tela.Campo<T>(form, nome);
 
     // Fecha as caixas de mensagem que o formulário abre durante a ação; antes, deixa "aoAbrir" mexer em cada diálogo novo.
-    private static void ComDialogos(Action acao, Action<Form> aoAbrir = null)
+    // Uma falha em "aoAbrir" se perderia no laço de mensagens: a primeira é guardada e relançada quando a ação termina.
+    // Devolve quantos diálogos diferentes apareceram.
+    private static int ComDialogos(Action acao, Action<Form> aoAbrir = null)
     {
+        ExceptionDispatchInfo falha = null;
         var vistos = new HashSet<Form>();
         using var relogio = new System.Windows.Forms.Timer { Interval = 50 };
         relogio.Tick += (s, e) =>
         {
             foreach (var f in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
-                if (aoAbrir != null && vistos.Add(f)) aoAbrir(f);
+                if (vistos.Add(f) && aoAbrir != null)
+                {
+                    try { aoAbrir(f); }
+                    catch (Exception ex) { falha ??= ExceptionDispatchInfo.Capture(ex); }
+                }
                 else f.Close();
             }
         };
         relogio.Start();
-        acao();
+        try { acao(); }
+        finally { falha?.Throw(); }
+        return vistos.Count;
+    }
+
+    [Fact]
+    public void ComDialogos_repassa_a_falha_de_aoAbrir()
+    {
+        var voltou = false;
+        var falha = Assert.Throws<InvalidOperationException>(() =>
+        {
+            ComDialogos(() =>
+            {
+                using var dialogo = new Form { Text = "Aviso" };
+                dialogo.ShowDialog();
+                voltou = true;
+            }, f => throw new InvalidOperationException(f.Text));
+        });
+        Assert.Equal("Aviso", falha.Message);
+        Assert.True(voltou); // o diálogo foi fechado mesmo com a falha
+    }
+
+    [Fact]
+    public void ComDialogos_conta_cada_dialogo_uma_vez()
+    {
+        var titulos = new List<string>();
+        var abertos = ComDialogos(() =>
+        {
+            foreach (var titulo in new[] { "Primeiro", "Segundo" })
+            {
+                using var dialogo = new Form { Text = titulo };
+                dialogo.ShowDialog();
+            }
+        }, f => titulos.Add(f.Text));
+        Assert.Equal(2, abertos);
+        Assert.Equal(new[] { "Primeiro", "Segundo" }, titulos);
+        Assert.Equal(0, ComDialogos(() => { }));
     }
 
     [Fact]
